Opening or closing the plate holder or the door blocks the caller until the status matches or the timeout runs out. A caller that no longer wants to wait, say because the operator aborts or the application shuts down, has no way out. Let all four open and close calls also accept a cancellation token together with the timeout. Cancelling should end the wait promptly with an OperationCanceledException, distinct from the false that means timeout. A token cancelled beforehand should send nothing to the device. Cancelling need not reverse a movement already requested, and existing calls keep their results.

The four open and close methods share one shape: they build a patch document for a single flag, send it through SendMechanismUpdate, and hand a condition to WaitForDesiredResult along with timeoutMs. The only things that end that wait normally are a status that satisfies the condition or a stopwatch that has reached the timeout. Nothing from the caller's side can reach into the loop once it has started.

The cause sits in the loop itself. Between status fetches it calls Thread.Sleep(500), and the only exit test besides the condition is watch.ElapsedMilliseconds >= aTimeoutMs. A caller that picks a generous timeout, because a mechanism can be slow, therefore also commits its thread for that whole time if the mechanism never gets there. Picking a short timeout to stay responsive is no answer, since it turns a slow but healthy movement into a false return.

Take OpenMaestroDoor(10000) against a door that stays shut, and treat the requests as instantaneous for the arithmetic. Fetches happen at about 0, 500, 1000 ms and so on, and false comes back at about 10000 ms. If the operator aborts at 1200 ms, the present code has nowhere to receive that fact, so the thread stays busy for nearly nine more seconds. With a token cancelled at 1200 ms, the pause that began at 1000 ms ends right away and the call throws, after three fetches.

I want cancellation to be an exception and not another false. The return value already has a meaning: the state did not match before the limit. A caller may well react to that by warning about a stuck door, which would be wrong when someone simply pressed abort. OperationCanceledException is what the platform uses for this, and ThrowIfCancellationRequested raises it with the token attached, so the caller can tell whose cancellation it was.

For the public surface I add an overload with a token to each of the four methods and let the existing signature forward to it with CancellationToken.None. Tacking an optional parameter onto the present methods looks shorter, but it changes their signature, and these methods probably satisfy interface members that take only the timeout. The token overload has no default for timeoutMs, so a call with no arguments or only a timeout still binds to the old method without ambiguity.

Code that constructs this class with just an HttpClient keeps compiling, because construction is not involved. Callers that hold the object through an interface will probably not see the new overloads until that interface offers them too; that is a separate step, and it has to be checked who else implements it. Code holding the concrete type can use them straight away, which is enough to make the ability real here.

Each overload checks the token before it builds or sends anything. If the token is already cancelled, the caller has said it does not want the door to move, and sending the update first and throwing afterwards would be the worst outcome: a moving mechanism and a caller who believes nothing happened. So an already cancelled CloseMaestroDoor(10000, token) throws with no request made, whereas CloseMaestroDoor(10000) sends its update as it does today.

Once the update has gone out, cancellation only stops the waiting. I considered sending the opposite flag on cancel, but closing a plate holder that is halfway open is a decision about hardware, and this code has no basis for making it on the caller's behalf. The comments on the methods and at the top of the file should say this plainly, so that nobody reads cancel as stop. A caller wanting the old state back can issue the opposite call itself.

Inside the loop, the sleep becomes a wait on the token's WaitHandle with the same 500 ms limit, followed by a check that throws. Merely testing the token around Thread.Sleep would work too, but would add up to half a second of delay for no gain. For CancellationToken.None the handle is never signalled, so the pause runs its full length and the polling rhythm of the existing calls stays as it is. One subtle difference is that a handle wait on a single-threaded apartment thread may pump some messages where a sleep does not; I accept that.

There is also a check directly after a fetch that did not match, ahead of the timeout test. Without it, a token cancelled while the last request was in flight could come back as false if the limit had passed at the same moment, which blurs the very distinction I am after. If that fetch does show the desired state, the method still returns true even though the token is cancelled, because the work is done and that is the more useful answer.

I do not pass the token into the HTTP requests. The class blocks on them synchronously, and a cancelled task read that way would surface wrapped in an AggregateException, giving callers two exception shapes for one event. For the update, abandoning the request would also leave it unclear whether the device received it. The price is that cancellation can lag by the length of one request, which is reasonable against a poll that otherwise repeats until the limit.

Tests should use a stubbed message handler and cover all four methods. A token cancelled beforehand must throw and record zero requests. A token cancelled during the pause must throw well before the timeout, with no further fetch. A matching first status with a live token must return true. For the existing signatures, a timeoutMs of 0 with a status that never matches must still send one update, make exactly one fetch and return false, since the limit is tested only after that fetch and before any pause.

@@ -3,7 +3,9 @@
  * resource. Reads GET the whole MaestroMechanismStatus and return one flag. Open and close calls
  * PATCH one flag, then poll the status until it matches or the timeout passes, and return whether
  * it matched. The keep-door-open flag is set without waiting. An HTTP error reply goes to
- * CheckErrorResponse rather than becoming a false return.
+ * CheckErrorResponse rather than becoming a false return. Open and close calls can also take a
+ * cancellation token. Cancelling ends the wait with an OperationCanceledException, but sends
+ * nothing to the device to stop or reverse a change already requested.
  */
 using System.Net.Http;
 using System.Threading;
@@ -44,21 +46,41 @@
 
 		public bool OpenMaestroPlateHolder(int timeoutMs = mcDefaultSetTimeoutMs)
 		{
+			return OpenMaestroPlateHolder(timeoutMs, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Opens the plate holder and waits for it, until the token is cancelled. Cancelling throws
+		/// an OperationCanceledException. If the token is cancelled beforehand, no update is sent.
+		/// </summary>
+		public bool OpenMaestroPlateHolder(int timeoutMs, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			JsonPatchDocument<MaestroMechanismStatus> mechanismPatchDoc = new JsonPatchDocument<MaestroMechanismStatus>();
 			mechanismPatchDoc.Replace((MaestroMechanismStatus status) => status.IsPlateHolderOpen, true);
 			SendMechanismUpdate(mechanismPatchDoc);
 			// Returns true once a fetched status shows the holder open. Returns false if it still
 			// does not after timeoutMs.
-			return WaitForDesiredResult((MaestroMechanismStatus status) => status.IsPlateHolderOpen, timeoutMs);
+			return WaitForDesiredResult((MaestroMechanismStatus status) => status.IsPlateHolderOpen, timeoutMs, cancellationToken);
 		}
 
 		public bool CloseMaestroPlateHolder(int timeoutMs = mcDefaultSetTimeoutMs)
 		{
+			return CloseMaestroPlateHolder(timeoutMs, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Closes the plate holder and waits for it, until the token is cancelled. Cancelling throws
+		/// an OperationCanceledException. If the token is cancelled beforehand, no update is sent.
+		/// </summary>
+		public bool CloseMaestroPlateHolder(int timeoutMs, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			JsonPatchDocument<MaestroMechanismStatus> mechanismPatchDoc = new JsonPatchDocument<MaestroMechanismStatus>();
 			mechanismPatchDoc.Replace((MaestroMechanismStatus status) => status.IsPlateHolderOpen, false);
 			SendMechanismUpdate(mechanismPatchDoc);
 			// The wait condition is the negated flag, matching the false value just sent.
-			return WaitForDesiredResult((MaestroMechanismStatus status) => !status.IsPlateHolderOpen, timeoutMs);
+			return WaitForDesiredResult((MaestroMechanismStatus status) => !status.IsPlateHolderOpen, timeoutMs, cancellationToken);
 		}
 
 		public bool IsMaestroDoorOpen()
@@ -80,18 +102,38 @@
 
 		public bool OpenMaestroDoor(int timeoutMs = mcDefaultSetTimeoutMs)
 		{
+			return OpenMaestroDoor(timeoutMs, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Opens the door and waits for it, until the token is cancelled. Cancelling throws an
+		/// OperationCanceledException. If the token is cancelled beforehand, no update is sent.
+		/// </summary>
+		public bool OpenMaestroDoor(int timeoutMs, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			JsonPatchDocument<MaestroMechanismStatus> mechanismPatchDoc = new JsonPatchDocument<MaestroMechanismStatus>();
 			mechanismPatchDoc.Replace((MaestroMechanismStatus status) => status.IsDoorOpen, true);
 			SendMechanismUpdate(mechanismPatchDoc);
-			return WaitForDesiredResult((MaestroMechanismStatus status) => status.IsDoorOpen, timeoutMs);
+			return WaitForDesiredResult((MaestroMechanismStatus status) => status.IsDoorOpen, timeoutMs, cancellationToken);
 		}
 
 		public bool CloseMaestroDoor(int timeoutMs = mcDefaultSetTimeoutMs)
 		{
+			return CloseMaestroDoor(timeoutMs, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Closes the door and waits for it, until the token is cancelled. Cancelling throws an
+		/// OperationCanceledException. If the token is cancelled beforehand, no update is sent.
+		/// </summary>
+		public bool CloseMaestroDoor(int timeoutMs, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			JsonPatchDocument<MaestroMechanismStatus> mechanismPatchDoc = new JsonPatchDocument<MaestroMechanismStatus>();
 			mechanismPatchDoc.Replace((MaestroMechanismStatus status) => status.IsDoorOpen, false);
 			SendMechanismUpdate(mechanismPatchDoc);
-			return WaitForDesiredResult((MaestroMechanismStatus status) => !status.IsDoorOpen, timeoutMs);
+			return WaitForDesiredResult((MaestroMechanismStatus status) => !status.IsDoorOpen, timeoutMs, cancellationToken);
 		}
 
 		public void SetKeepDoorOpen(bool set)
@@ -116,19 +158,24 @@
 		/// Polls until aDesired holds or the time runs out. The first fetch comes before any sleep,
 		/// so a state already reached returns true at once. The timeout is only checked after a
 		/// failed fetch. With aTimeoutMs 0 there is still exactly one fetch, and the last fetch can
-		/// land slightly past the limit.
+		/// land slightly past the limit. Cancelling the token throws, except when the fetch under
+		/// way still shows the desired state. A running fetch is not interrupted.
 		/// </summary>
-		private bool WaitForDesiredResult(System.Func<MaestroMechanismStatus, bool> aDesired, int aTimeoutMs)
+		private bool WaitForDesiredResult(System.Func<MaestroMechanismStatus, bool> aDesired, int aTimeoutMs, CancellationToken aCancellationToken)
 		{
 			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			while (!aDesired(FetchMechanismStatus()))
 			{
+				// Checked before the timeout, so a cancelled wait is never reported as timed out.
+				aCancellationToken.ThrowIfCancellationRequested();
 				if (watch.ElapsedMilliseconds >= aTimeoutMs)
 				{
 					return false;
 				}
-				// Blocks the calling thread for half a second between status fetches.
-				Thread.Sleep(500);
+				// Blocks the calling thread for half a second between status fetches, or until the
+				// token is cancelled.
+				aCancellationToken.WaitHandle.WaitOne(500);
+				aCancellationToken.ThrowIfCancellationRequested();
 			}
 			return true;
 		}
